Searching with "low stock only" can silently miss products. The search reads at most the first 5000 products in name order and only then keeps the ones that are low, so a large catalogue never reports low items whose names sort after that point. Those items are exactly the ones a reorder list must not drop. The low-stock search should look through the whole filtered catalogue until it has enough low rows or runs out of products. Ordinary searches must return the same rows, in the same order and amount, as today.

SearchAsync builds one filtered query covering active state, category and text. It then runs a single projection with `Take(q.LowStockOnly ? 5000 : q.Take)` after `OrderBy(p => p.NameAr)`. Whether a row is low is decided by `ProductRow.IsLow`, which is evaluated in memory, so the low-stock filter can only run after loading. The last line applies `rows.Where(r => r.IsLow).Take(q.Take)`. The effect is that a low-stock search only ever considers the first 5000 products by Arabic name. A product sitting at position 5800 is never loaded, so it cannot be reported however empty its shelf is.

The cause is the fixed ceiling. It guards against loading the whole catalogue into memory, but it also caps how far the search can look. The simplest fix would be to raise the number. That only moves the cliff and makes every low-stock search heavier. The other route the code suggests is to push the low-stock test into SQL. But the rule lives in `ProductRow.IsLow`, and repeating it in the query would duplicate it and let the two copies drift. It probably depends on `MinStock`, `OnHand` and perhaps `TrackStock`, but I would rather not restate it here. So I keep IsLow as the single judge and change how the rows reach it.

The approach is paging. I read the ordered query in pages of a fixed size, run each page through the same projection, and keep the rows where IsLow is true. I stop once `q.Take` low rows are collected or once a page comes back shorter than the page size, which means the products have run out. Memory stays bounded by one page, and a search no longer stops at a fixed number of products. In a catalogue where low items are common, the first page usually satisfies the request, so the common case costs one query of 500 rows instead of one of 5000.

Paging with Skip needs a total order. `OrderBy(p => p.NameAr)` alone leaves ties between equal names in an order the database may change between two queries. Consecutive pages could then repeat one product and skip another. I add `ThenBy(p => p.Id)` for the low-stock path only. Within equal names this fixes the order. Before, that order was unspecified, and the name order itself does not change.

The ordinary path (LowStockOnly false) keeps exactly `query.OrderBy(p => p.NameAr).Take(q.Take)`. The adjustment picker and the purchase editor call SearchAsync with `ActiveOnly: true` and a Take of 20 and no low-stock flag. They get the same single query and the same rows as now. To avoid writing the projection twice, I move the anonymous projection and the ProductRow mapping into a private static helper. It takes the context and an `IQueryable<Product>`. The projection lines themselves do not change. The correlated `db.StockBalances` subquery now captures the helper's parameter instead of the local. EF should translate that the same way, since it was already a captured variable. The parameter type is IAppDbContext, the same type ValidateAsync already receives from `factory.Create()`, so passing the local `db` should be fine. The "OnHand sums every balance row" remark moves into the helper's summary so it still sits next to the code it describes.

The last line of the old projection block used to choose between filtering and returning everything. It now simply returns `rows`, because the choice is made in SearchAsync. The old comment that promised "up to 5000 products" becomes false and is replaced by one that describes the paging, the tie-breaker and why the loop stops.

Edge cases. If `q.Take` is zero or negative, the loop condition `low.Count < q.Take` fails at once and an empty list comes back. The old code also returned nothing, because `Take` of zero or less yields no rows. If the filters match nothing, the first page is empty, its count is below the page size, and the loop breaks. If the catalogue size is an exact multiple of the page size, one extra query returns zero rows and then breaks. That is harmless. Each page adds at most `q.Take - low.Count` rows, so the result never exceeds q.Take. The comment saying LowStockOnly deliberately does not ignore IsActive stays true, because paging runs over the same filtered `query`.

Two examples. First, 6000 active products, Take 20, and only one low product, at position 5800 in name order. Today the search reads 5000 rows, finds no low ones and returns an empty list. With paging it reads twelve pages of 500. The twelfth page (skip 5500) contains the product, so the result is that one row, after which the short thirteenth page ends the loop. Second, 300 products with 40 low ones, Take 20. Today it reads all 300 and returns the first 20 low rows by name. With paging, one page returns all 300 rows, the first 20 low ones by name (Id order within equal names) are kept, and the loop ends. The result is the same set.

A test should build more products than one page, for example 600 with the single low item named so it sorts last. It should assert that a low-stock search returns it. A second test should check that with many low items the result is capped at Take and follows name order. A third should pin that an ordinary search still returns exactly Take rows in name order.

@@ -50,10 +50,36 @@
                 p.Sku.StartsWith(text) || byBarcode.Contains(p.Id) || byVariant.Contains(p.Id));
         }
 
-        // Low stock is judged only after loading, through ProductRow.IsLow. So up to 5000 products
-        // are read in name order, filtered in memory, then cut to q.Take. OnHand sums every
-        // balance row of the product.
-        var list = await query.OrderBy(p => p.NameAr).Take(q.LowStockOnly ? 5000 : q.Take)
+        // Without LowStockOnly a single batch of q.Take products is read in name order.
+        if (!q.LowStockOnly) return await LoadRowsAsync(db, query.OrderBy(p => p.NameAr).Take(q.Take));
+
+        // Low stock is judged only after loading, through ProductRow.IsLow. So products are read in
+        // name order one page of LowStockPage at a time, each page filtered in memory, until q.Take
+        // low rows are found or the products run out; a large catalogue no longer hides low items
+        // that sort late by name. Id breaks ties between equal names so that consecutive pages
+        // neither repeat nor skip a product.
+        var ordered = query.OrderBy(p => p.NameAr).ThenBy(p => p.Id);
+        var low = new List<ProductRow>();
+        for (var skip = 0; low.Count < q.Take; skip += LowStockPage)
+        {
+            var page = await LoadRowsAsync(db, ordered.Skip(skip).Take(LowStockPage));
+            low.AddRange(page.Where(r => r.IsLow).Take(q.Take - low.Count));
+            if (page.Count < LowStockPage) break;
+        }
+        return low;
+    }
+
+    /// <summary>
+    /// How many products one low-stock page reads before filtering in memory.
+    /// </summary>
+    private const int LowStockPage = 500;
+
+    /// <summary>
+    /// Projects the given product query into rows. OnHand sums every balance row of the product.
+    /// </summary>
+    private static async Task<List<ProductRow>> LoadRowsAsync(IAppDbContext db, IQueryable<Product> source)
+    {
+        var list = await source
             .Select(p => new
             {
                 p.Id, p.NameAr, p.NameEn, p.Sku, CatAr = p.Category != null ? p.Category.NameAr : null,
@@ -68,7 +94,7 @@
         var rows = list.Select(p => new ProductRow(p.Id, p.NameAr, p.NameEn, p.Sku, p.CatAr, p.CatEn,
             p.CatColor, p.UnitCode, p.Price, p.Cost, p.OnHand, p.MinStock, p.IsActive, p.Tracking,
             p.IsWeighed, p.Variants, p.TrackStock)).ToList();
-        return q.LowStockOnly ? [.. rows.Where(r => r.IsLow).Take(q.Take)] : rows;
+        return rows;
     }
 
     /// <summary>
